Once the ram finishes its entrance it wanders between the background markers forever, and nothing can pause it. A cutscene or tutorial step cannot hold it still. It cannot be kept from walking into a shot. Disabling the component does not help either, because the coroutine and the DOTween move already under way keep going. We need a way to stop the wandering, which should end the current move and leave the ram idle where it stands, and a way to resume it later. Both should behave sensibly if they are called while the entrance is still playing.

Right now the last step of the entrance sequence in Awake is a callback that starts RandomMovement as a coroutine. Nothing keeps a handle to that coroutine. RandomMovement is a while (true) loop, and on each pass that picks a new position it builds a fresh DOTween sequence that turns the ram, waits, sets "running", moves it and sets "idle". That sequence is a local and is dropped as soon as it is built. The file header says the ram moves between markers forever, and the code matches that. Once wandering starts, no part of the class can end it, and the tween currently moving the transform cannot be reached.

This gets in the way as soon as the rest of the scene needs the ram to keep still, for example during a scripted moment or a tutorial step that frames the background. Setting enabled to false on the component does not stop a coroutine in Unity, and it would not stop the DOTween sequence in any case, because DOTween drives the transform on its own. The only blunt tool left is deactivating the whole GameObject, and that hides the ram, which is not what we want.

I want two public methods, StartWandering and StopWandering, and a read-only IsWandering property so callers can ask for the current state. The class needs to remember the Coroutine returned by StartCoroutine and the Sequence currently moving the ram, so it gets two fields, wanderRoutine and moveSequence.

StopWandering stops wanderRoutine and clears it. If moveSequence is still active, it kills that sequence and sets the "idle" trigger. Killing the sequence skips its own closing "idle" callback, so without the explicit trigger the ram could be left in its running animation while standing still. When no sequence is active, the ram is either between moves or the sequence already finished, and its last callback has already set "idle". In that case I leave the animator alone so no idle trigger sits unconsumed. Killing also means the ram halts exactly where it is, partway along its path. That matches "stop where it stands" and avoids a snap to the target.

A simpler option would be a public bool that RandomMovement checks at the top of each loop. That is worse here. The ram would finish its current move, and a stop request could lie unnoticed for up to posSwitchDelay seconds, six by default, inside the WaitForSeconds. StopAllCoroutines would end the loop, but it leaves the DOTween move running, and it would also end any coroutine someone adds to this class later. Holding the specific handles is the precise option.

The entrance is the tricky part. It is a separate sequence built in Awake. I do not want StopWandering to cut it short, because the target break and the tree shake are scripted beats that other parts of the scene probably depend on. So I track two flags. introFinished is set by the entrance's last callback. wanderingWanted starts as true and is cleared by StopWandering. The entrance's last callback now sets introFinished and starts wandering only when wanderingWanted is still true. StartWandering always sets wanderingWanted back to true. It starts the coroutine only when the entrance is over and no routine is running yet.

Here are the cases. Say StopWandering is called two seconds into the entrance. Today that call is impossible, and the ram would start wandering at the end of the intro. With the change, wanderRoutine is null, so the method only clears wanderingWanted. The entrance plays to the end, its callback sees wanderingWanted false, and the ram stays idle at its 268-degree facing. If StartWandering is then called, introFinished is true and wanderRoutine is null, so the loop starts. If StartWandering is called during the entrance instead, it just leaves wanderingWanted true, and the entrance starts the loop itself. The two never race to move the transform.

Calling StartWandering twice in a row returns early the second time, because wanderRoutine is no longer null, so two loops never fight over the transform. Calling StopWandering twice is also harmless. The second call finds wanderRoutine null and returns after clearing the flag again. A resumed loop begins with LastPos set to the ram's current position, which may be partway between markers. That position will almost never equal a marker, so the first pick after resuming goes straight through.

The doc comment on RandomMovement says a lone marker at the start spot leaves the ram waiting forever. The loop still does that, since it picks again every frame, but StopWandering now ends that wait too. I will reword the comment to say it waits until StopWandering is called, and I will change "forever" in the file header to mention the new pair of methods. Inside RandomMovement the only change is storing each new sequence in moveSequence right after it is created. Turn, wait, run and the random duration between 3 and 4 seconds all stay as they are.

Callers elsewhere only add the component with AddComponent, so Awake still runs the same entrance. Wandering still begins by default after the entrance, and the only difference is that it now goes through StartWandering. A test should pin down four things. First, IsWandering is false during the entrance and becomes true once the entrance completes. Second, calling StopWandering during the entrance keeps IsWandering false after the entrance ends, and a later StartWandering makes it true. Third, StopWandering in the middle of a move leaves the transform unchanged over the following frames. Fourth, a double StartWandering produces only one loop.

@@ -1,8 +1,9 @@
 /*
- * Scripts a ram's entrance with one DOTween sequence, then moves it between markers forever. The
+ * Scripts a ram's entrance with one DOTween sequence, then moves it between markers until told to stop. The
  * ram charges a target and breaks it, turns to charge and shake a tree, then rotates in place.
- * Afterwards it starts a coroutine that walks it to random markers at set intervals. Animator
- * triggers switch between running and idle around each move.
+ * Afterwards it starts a coroutine that walks it to random markers at set intervals, until
+ * StopWandering halts it; StartWandering lets it go on again. Animator triggers switch between
+ * running and idle around each move.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,16 @@
     public List<GameObject> backgroundRamPositions = new List<GameObject>();
 
     public float posSwitchDelay = 6f;
+
+    // Set by the entrance sequence once it hands over to the wandering.
+    bool introFinished;
+    // Whether the ram should wander once it is free to; StopWandering clears it.
+    bool wanderingWanted = true;
+    Coroutine wanderRoutine;
+    Sequence moveSequence;
+
+    /// <summary>True while the ram moves between markers on its own.</summary>
+    public bool IsWandering { get { return wanderRoutine != null; } }
 
     void Awake()
     {
@@ -55,7 +66,48 @@
         // Ends facing 268 degrees around the y axis before the wandering starts.
         seq.Append(transform.DORotate(new Vector3(0, 268f, 0), 2.5f));
 
-        seq.AppendCallback(() => StartCoroutine(RandomMovement()));
+        seq.AppendCallback(() =>
+        {
+            introFinished = true;
+            if (wanderingWanted)
+                StartWandering();
+        });
+    }
+
+    /// <summary>
+    /// Lets the ram wander between markers again. Called during the entrance it only lifts an
+    /// earlier StopWandering, and the wandering begins once the entrance is over.
+    /// </summary>
+    public void StartWandering()
+    {
+        wanderingWanted = true;
+        if (!introFinished || wanderRoutine != null)
+            return;
+
+        wanderRoutine = StartCoroutine(RandomMovement());
+    }
+
+    /// <summary>
+    /// Stops the wandering where the ram stands: the move under way is cut short and the ram goes
+    /// idle. Called during the entrance it lets the entrance finish but keeps the ram from
+    /// wandering afterwards.
+    /// </summary>
+    public void StopWandering()
+    {
+        wanderingWanted = false;
+        if (wanderRoutine == null)
+            return;
+
+        StopCoroutine(wanderRoutine);
+        wanderRoutine = null;
+
+        if (moveSequence != null && moveSequence.IsActive())
+        {
+            // Killing the move skips its own idle callback, so switch the animation here.
+            moveSequence.Kill();
+            animator.SetTrigger("idle");
+        }
+        moveSequence = null;
     }
 
     // Update is called once per frame
@@ -68,7 +120,7 @@
     /// Every posSwitchDelay seconds it starts a move that takes 1 s to turn, 0.5 s to wait and 3 to
     /// 4 s to run, at most 5.5 s in all. The default delay of 6 s lets each move finish before the
     /// next begins. It needs at least one marker, and a lone marker at the ram's start spot leaves
-    /// it waiting forever.
+    /// it waiting until StopWandering is called.
     /// </summary>
     IEnumerator RandomMovement()
     {
@@ -90,6 +142,7 @@
             LastPos = randomPos;
 
             Sequence seq = DOTween.Sequence();
+            moveSequence = seq;
 
             seq.Append(transform.DOLookAt(randomPos, 1f));
             seq.AppendInterval(0.5f);
